When chests drop close together, each flying box copy should reveal only its own box in the chest strip. Today, when any copy lands, every hidden box is shown, including boxes whose own copy is still in the air. Those boxes pop in early, and the later copy then lands on a box that is already visible. A copy also keeps flying after its chest has been removed, for example when a type 4 chest is replaced by a type 5. The strip should stay consistent when several drops overlap, when chests are removed mid-flight, and when the window is switched off partway through a flight.

MoveBoxBegin has two jobs. It makes a flying copy from the Box prefab. It also calls CloneBox, which builds the real box hidden, unless it is type 4 or 5 or is built at startup. When the copy comes within 5 units of its target, the coroutine destroys the copy and loops over all of boxlist, calling SetActive(true) on every Clone_Obj. That loop does not know which flight just ended. The reveal is tied to "some flight landed" and not to "this chest's flight landed".

Take chest A dropping and chest B dropping a moment later. Each call to MoveBoxBegin clones a hidden box and starts its own copy. When A's copy arrives, the loop shows A's box and also B's box, while B's copy is still travelling. B's box is in the strip before its copy reaches it. When B's copy arrives, the loop runs again and changes nothing you can see. What I want is for A's landing to show A's box only, and B's box to stay hidden until B's own copy lands.

The second gap is removal. CloneBox begins with RemoveBox. For an incoming type 4 or 5 chest, that sends existing type 4 or 5 boxes through RemoveBoxObj, though an entry that shifts into the index just removed is skipped. RemoveBoxObj deletes the chest, takes the entry out of boxlist, and starts RemoveBoxEffect on the object. Any copy still flying towards that box knows nothing about this. It flies on to its target and on arrival runs the reveal loop for whatever happens to be in boxlist at that moment. A copy whose destination has been removed should disappear with it.

The coroutine is the only thing that knows about the copy, so this class needs to keep track of which chests are still waiting. BoxStrut is defined elsewhere, and callers build and read it. I would rather not give it a new field for something that exists only during an animation. Instead I keep a private dictionary here that maps a chest's OnceID to the copy flying towards it. OnceID is already the key this class uses to find chests in RemoveBoxObj, so it is the natural key for flights too.

The rule for who owns a copy is simple. Whoever removes the dictionary entry also destroys the copy. A small private helper, CancelFlight, does both. RemoveBoxObj calls it inside its is_RemoveData branch, because that is where the box object actually leaves boxlist. When is_RemoveData is false, only the data is deleted and the box stays, so its flight stays as well. MoveBoxBegin also calls CancelFlight right after CloneBox, before it registers its own copy. A second drop for a chest that is still in flight then replaces the older copy and does not race it.

At the top of every step, the coroutine checks that the dictionary still maps its chest to its own MoveBox. If the entry is gone, or now points at a newer copy, the copy has already been destroyed by whoever changed the entry. The coroutine stops without touching MoveBox, so it never reads a transform from a destroyed object. On arrival the coroutine removes its entry, destroys the copy as before, and then shows boxes. The existing comment about Destroy acting at frame end still holds, because the rest of that pass still moves and scales MoveBox.

For the reveal itself I considered showing only the landing chest's box. I decided against it. Tests call CloneBox(chest, false) directly, with no flight at all. Today such a box becomes visible the next time any flight lands, and I don't want to strand it. So the new reveal walks boxlist and shows every box whose OnceID has no entry in the dictionary. Boxes with no flight still appear on the next landing, as they do now. Only boxes that are waiting for their own copy are held back.

Coroutines die when the GameObject is deactivated. If that happens mid-flight, the dictionary keeps entries that nothing will ever clear, and those boxes would be held back forever. Old copies would also be left floating under Box_Parent. To handle this, OnDisable destroys every copy still recorded and clears the dictionary. I deliberately do not call SetActive on the boxes there. OnDisable can run while an ancestor is in the middle of being deactivated, and switching children on at that moment is unsafe. Once the entries are cleared, the boxes are back in the state they are in today: hidden until the next landing reveals them. If only the component is disabled, the coroutines keep running, find their entries gone at the next check, and stop on their own. Their copies are already destroyed.

Type 4 and 5 chests need no special case. CloneBox shows those boxes immediately, so a check in the reveal loop only shows something that is already showing. InitBoxList's handling of type 6 goes through RemoveBoxObj. CancelFlight finds nothing to cancel there, since no flight has been registered at startup. The target calculation, the settlement behaviour that keeps the copy inactive, and the shrinking scale are all left alone.

Two cases show the difference. A drops, then B drops shortly after. Today, when A lands, both boxes become active. With the new lines, A's landing removes A's entry while B's entry remains, so A's box is shown and B's stays inactive until B lands. In the other case, a type 4 chest is flying when a type 5 chest drops. Today the type 4 box fades out, but its copy keeps flying and lands on nothing. With the new lines, RemoveBox goes through RemoveBoxObj and CancelFlight, so the type 4 copy is destroyed at once, its coroutine stops at its next step, and only the type 5 copy flies on.

Callers will notice one side effect. If the only flight in progress is cancelled by a removal, a box cloned hidden without a flight now waits for the next landing, where before the cancelled copy would have landed and shown it. That is the price of no longer letting copies of removed chests run on, and it matches how such boxes already behave between flights.

Several comments need to match the new behaviour. The comment in CloneBox now says MoveBoxBegin shows each box when its own copy lands. The comment inside the loop that says arrival reveals every box is replaced. The MoveBoxBegin summary and the RemoveBoxObj summary each gain a sentence about flights.

A test should start two MoveBoxBegin coroutines for different chests. It should assert that after the first copy lands, the second chest's Clone_Obj is still inactive, and that it becomes active after the second copy lands. A second test should start a flight, call RemoveBoxObj with that chest's OnceID, and assert that the copy is gone and that boxlist no longer holds the chest. A third test should deactivate the object mid-flight, then check that no copy remains under Box_Parent and that a later landing shows the stranded box.

@@ -107,7 +107,7 @@
         // afterwards.
         boxobj.transform.SetParent(uIScene.BoxParent.transform);
         // New boxes stay hidden unless they are built at startup or are of type 4 or 5.
-        // MoveBoxBegin shows them once the flying box lands.
+        // MoveBoxBegin shows each one once its own flying copy lands.
         boxobj.SetActive(false);
         if (is_Init)
         {
@@ -169,12 +169,14 @@
     /// <summary>
     /// DeleteChest runs even when is_RemoveData is false. Only the first boxlist entry with this
     /// OnceID is dropped, and it is dropped right away while its object fades out afterwards.
+    /// A copy still flying towards that box is destroyed along with it.
     /// </summary>
     public void RemoveBoxObj(Int64 OnceID,bool is_RemoveData = true)
     {
         ReadChestManage._instance.DeleteChest(OnceID);
         if (is_RemoveData)
         {
+            CancelFlight(OnceID);
             for (int i = 0; i < boxlist.Count; i++)
             {
                 if (OnceID == boxlist[i]._chestData.OnceID)
@@ -313,10 +315,16 @@
     private bool is_playNoAction = true;
     private int allowUpGradeNumber = -1;
 
+    /// <summary>
+    /// Flying copies still on their way, keyed by the OnceID of the chest whose box waits for them.
+    /// </summary>
+    private Dictionary<Int64, GameObject> flyingBoxes = new Dictionary<Int64, GameObject>();
+
 
     /// <summary>
     /// Flies a copy of Box from a world point to the newest chest's slot while the real box is
-    /// cloned hidden. The copy stays inactive during settlement.
+    /// cloned hidden. The copy stays inactive during settlement. Landing reveals that chest's box
+    /// and every other box no longer waiting for a copy; removing the chest mid-flight drops the copy.
     /// </summary>
     public IEnumerator MoveBoxBegin(Vector3 Start, ChestData data)
     {
@@ -329,6 +337,9 @@
             MoveBox.SetActive(true);
         }
         GameObject obj = CloneBox(data);
+        // Only the newest flight for a chest may reveal its box, so an older copy is dropped first.
+        CancelFlight(data.OnceID);
+        flyingBoxes[data.OnceID] = MoveBox;
         MoveBox.GetComponent<RectTransform>().SetParent(Box_Parent);
         MoveBox.transform.localScale = Vector3.one;
         MoveBox.GetComponent<RectTransform>().position = WordPointToUI(Start);
@@ -377,16 +388,22 @@
         float _point_pro = 0;
         while (is_Move)
         {
+            // The entry is gone when the chest was removed mid-flight, a newer flight for the same
+            // chest took over or the window was disabled. Whoever cleared it already destroyed this
+            // copy, so MoveBox is not touched again.
+            GameObject pending;
+            if (!flyingBoxes.TryGetValue(data.OnceID, out pending) || pending != MoveBox)
+            {
+                yield break;
+            }
             // Destroy takes effect at frame end, so the rest of this pass can still touch MoveBox.
-            // Arrival reveals every box in boxlist.
+            // Arrival ends this flight and reveals the boxes that no longer wait for a copy.
             if ((MoveBox.transform.localPosition - target).magnitude < 5)
             {
                 is_Move = false;
                 Destroy(MoveBox);//移动完毕移除对象
-                for (int i = 0; i < boxlist.Count; i++)
-                {
-                    boxlist[i].Clone_Obj.SetActive(true);
-                }
+                flyingBoxes.Remove(data.OnceID);
+                RevealLandedBoxes();
             }
             // Velocity is zeroed each step, so SmoothDamp does not build up speed across
             // iterations.
@@ -426,6 +443,55 @@
     }
 
     
+    /// <summary>
+    /// Drops the flight registered for this chest, if any, and destroys its copy.
+    /// </summary>
+    private void CancelFlight(Int64 OnceID)
+    {
+        GameObject flying;
+        if (flyingBoxes.TryGetValue(OnceID, out flying))
+        {
+            flyingBoxes.Remove(OnceID);
+            if (flying != null)
+            {
+                Destroy(flying);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every box whose chest has no copy in flight. Boxes cloned hidden without a flight are
+    /// shown here as well, as they were whenever a flight landed.
+    /// </summary>
+    private void RevealLandedBoxes()
+    {
+        for (int i = 0; i < boxlist.Count; i++)
+        {
+            if (!flyingBoxes.ContainsKey(boxlist[i]._chestData.OnceID))
+            {
+                boxlist[i].Clone_Obj.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops flights before they land, which would leave their entries
+    /// holding their boxes back for good. Every copy is destroyed and the entries cleared, so the
+    /// next landing reveals those boxes. With only the component disabled the flights keep running,
+    /// find their entries gone and stop on their own.
+    /// </summary>
+    private void OnDisable()
+    {
+        foreach (GameObject flying in flyingBoxes.Values)
+        {
+            if (flying != null)
+            {
+                Destroy(flying);
+            }
+        }
+        flyingBoxes.Clear();
+    }
+
     private bool is_guide = true;
 
     private void Update()
